The QueueSizes field tells the framework it holds at most 1000 entries, yet setting it accepts a longer list without complaint. Setting an oversized list should fail with an ArgumentException and leave the endpoint's current list alone, so the declared limit can be trusted. Null must stay accepted.

The queue-size field makes a promise in GetListInfo that its setter does not keep. The list info is built with a maximum of 1000, but SetValue assigns whatever list it receives once the parent turns out to be a PathEndpoint, and its own comment says that only the parent is checked. An oversized list is therefore stored silently, and the mismatch can only surface later, probably when the message is written out, far from the code that supplied the list.

I want the limit enforced where the value enters. BoundedList probably carries a bound of its own, but that bound is chosen wherever the list is constructed and need not agree with the 1000 declared here, so I can't lean on it. Truncating to 1000 would lose data quietly, and the setter is meant to store the very object it is given, so refusing is the better answer. ArgumentException matches how this method already rejects a parent of the wrong type. The number should live in one private constant used by both the list info and the check, otherwise the two could drift apart again.

With a list of 1001 entries, the present lines replace the endpoint's QueueSizes and return normally; with the new lines the call throws ArgumentException before the assignment, so the previous list stays in place. A list of exactly 1000 entries is stored in both cases, since the comparison is strictly greater than. Null is stored today and still is, because the count is only read when there is a list. The check sits inside the parent type branch, so a bad parent is still reported ahead of a bad list.

Tests should pin down 1000 accepted, 1001 refused with the old list intact, and null accepted. One limit remains: a list that grows after it has been stored is not caught, because the check runs only at the moment of setting. The setter's comment has to change too, as it would otherwise be false.

@@ -162,14 +162,20 @@
 			{ get { return "FIFO queue sizes"; } }
 
 			/// <summary>
+			/// The most entries the list may hold, as declared by GetListInfo and enforced by
+			/// SetValue.
+			/// </summary>
+			private const int MaxQueueSizes = 1000;
+
+			/// <summary>
 			/// A new count descriptor is built on every call, so the list info holds its own
 			/// instance rather than the one GetFields yields.
 			/// </summary>
 			public override IListFieldInfo GetListInfo()
 			{
-				// The list holds up to 1000 entries and QueueSizesCount is given as its count
-				// field.
-				return new ListFieldInfo<ushort>(null, 1000,
+				// The list holds up to MaxQueueSizes entries and QueueSizesCount is given as its
+				// count field.
+				return new ListFieldInfo<ushort>(null, MaxQueueSizes,
 					new QueueSizesCountFieldDescriptor(),
 					null);
 			}
@@ -187,7 +193,8 @@
 			}
 
 			/// <summary>
-			/// Stores the given list as it is, null included; only the parent is checked.
+			/// Stores the given list as it is, null included. A list with more than MaxQueueSizes
+			/// entries gets ArgumentException and the parent keeps the list it had.
 			/// </summary>
 			public override void SetValue(object parent, BoundedList<ushort> value)
 			{
@@ -196,6 +203,12 @@
 
 				if (parent != null && typeof(PathEndpoint).IsAssignableFrom(parent.GetType()))
 				{
+					if (value != null && value.Count > MaxQueueSizes)
+					{
+						throw new ArgumentException(
+							"value had more than " + MaxQueueSizes + " entries", "value");
+					}
+
 					((PathEndpoint)parent).QueueSizes = value;
 					return;
 				}
